When the squad is ordered to follow, the soldiers always form a row 3 m behind the player, 1.5 m apart, alternating left and right. Those numbers are fixed in code. There is also no other formation, which is awkward in corridors, doorways and narrow streets, where a side-by-side row spreads into walls. I want the follow distance and the spacing to be adjustable per scene in the inspector, with the current values as defaults. I also want a single-file column as an alternative to the row, which game code can switch while playing.

Today the follow order, command 1, gives every commandable team 0 bot its own squad point. `LinePoint` positions each point. It takes the point's index and computes a sideways offset of `(_index / 2 + 1) * 1.5f`, which is negated for even indices. It then pushes that offset through `script_game.player.TransformDirection` together with a fixed `-3` on the z axis. While `activate` is true and the command is 1, `Update` reapplies this every frame, so the row stays behind the player as the player turns. The 3 and the 1.5 are literals inside `LinePoint`, and the method knows only one shape. Those literals are the whole reason the behaviour can't be tuned or changed.

I want to make the two numbers serialized fields, `follow_distance` with a default of 3 and `spacing` with a default of 1.5f, and to add a `column` flag. The defaults matter. The fight example adds the component at runtime through `Build.Add<sc_squad>`, so field initializers are the values it gets. With these defaults the row comes out exactly as it does now. When `column` is false, `LinePoint` computes the same expression as before, with the literals replaced by the fields. When `column` is true, every point sits on the player's back axis at `-(follow_distance + _index * spacing)`, which gives single file.

Here are some values to check against. For index 0 in the row, side is (0/2+1)*1.5 = 1.5. The index is even, so side becomes -1.5 and the local offset is (-1.5, 0, -3), the same as now. For index 3, side is (1+1)*1.5 = 3 and stays positive, giving (3, 0, -3), also unchanged. In a column, index 0 gives (0, 0, -3) and index 3 gives (0, 0, -7.5), so the soldiers stand 1.5 m apart in one file behind the player.

Switching formation needs a public entry point. Setting the flag alone does not move the points while `activate` is false, and that is a real state: `SquadCommand` never sets `activate`; only the menu buttons and the player script do. So I add `SetFormation(bool _column)`. It stores the flag and, if the current command is 1 and a player exists, moves the points at once. The same placement loop already lives in `Update`, so I move that loop into a small `PlaceFollowPoints` helper and call it from both places. That way the per-frame path and the explicit switch can't drift apart. `SetFormation` deliberately skips the `activate` check, because an explicit call from game code should take effect even when the per-frame tracking is off.

I considered adding the column as a fourth command number. Commands 0 to 2 are already used by the button array, by `Squad`, and by the player script's direct `SquadCommand(0/1/2)` calls. A new number would change what the button indices mean, and hold and attack have no use for a formation. A formation is a property of how following looks, not a separate order, so a flag is the better fit.

On edge cases, the helper loops over `points.Count`, so an empty squad is harmless. When the command is 0 or 2 the helper is never called, so hold points stay where the bots stood. I put no guard on negative or zero `spacing`. Zero simply stacks the points, which is an odd choice but not a crash, and the inspector is the only way to set it. `SquadCommand` still uses `LinePoint(points.Count)` for fresh follow points, so a follow order issued while in column mode places the bots in file from the start.

Every existing caller keeps its behaviour. `activate`, `SquadCommand` and `Squad` keep their signatures, the command numbering is unchanged, and with the default fields the row offsets are identical. I update the class summary and the `LinePoint` summary, since both describe the fixed 3 m / 1.5 m row and would otherwise be wrong.

A test should pin down four things. With defaults, the offsets for indices 0 to 3 equal (-1.5,0,-3), (1.5,0,-3), (-3,0,-3) and (3,0,-3) in player space. With `column` set, the offsets are (0,0,-3-1.5i). Calling `SetFormation(true)` during a follow order, with `activate` false, moves the existing points immediately. During a hold order, the same call leaves the points untouched.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// Orders for the player's soldiers (team 0 bots that can be commanded): 0 attack, 1 follow the
-/// player in a line, 2 hold position. Each follower or holder walks to its own squad point.
+/// player in a line or a column, 2 hold position. Each follower or holder walks to its own squad point.
 /// The buttons of the squad menu give the same orders and close the menu.
 /// </summary>
 public class sc_squad : MonoBehaviour {
 	public bool activate;
+	[SerializeField] private bool column;
+	[SerializeField] private float follow_distance = 3;
+	[SerializeField] private float spacing = 1.5f;
 	[SerializeField] private gui_button2[] button;
 	[SerializeField] private Transform squad_menu;
 	private int command;
@@ -27,12 +30,16 @@
 				script_game.input.gameObject.SetActive(true);
 			}
 		}
-		// Follow points keep their place in the line behind the player.
+		// Follow points keep their place in the formation behind the player.
 		if(activate && command == 1 && script_game.player){
-			for(int i = 0; i < points.Count; i++){
-				points[i].position = LinePoint(i);
-				points[i].rotation = script_game.player.rotation;
-			}
+			PlaceFollowPoints();
+		}
+	}
+	
+	void PlaceFollowPoints () {
+		for(int i = 0; i < points.Count; i++){
+			points[i].position = LinePoint(i);
+			points[i].rotation = script_game.player.rotation;
 		}
 	}
 	
@@ -41,6 +48,16 @@
 	/// </summary>
 	public void Squad (int _squad) {
 		SquadCommand(_squad + 1);
+	}
+	
+	/// <summary>
+	/// Switches the follow formation between a line and a column. Followers take their new places at once.
+	/// </summary>
+	public void SetFormation (bool _column) {
+		column = _column;
+		if(command == 1 && script_game.player){
+			PlaceFollowPoints();
+		}
 	}
 	
 	public void SquadCommand (int _command) {
@@ -76,13 +93,21 @@
 	}
 	
 	/// <summary>
-	/// Places of the line 3 m behind the player, 1.5 m apart, to the left and right in turn.
+	/// Places of the follow formation. In a line they stand follow_distance behind the player,
+	/// spacing apart, to the left and right in turn. In a column they stand one behind the other,
+	/// the first follow_distance behind the player and each next one spacing further back.
 	/// </summary>
 	Vector3 LinePoint (int _index) {
-		float side = (_index / 2 + 1) * 1.5f;
-		if(_index % 2 == 0){
-			side = -side;
+		Vector3 offset;
+		if(column){
+			offset = new Vector3(0, 0, -(follow_distance + _index * spacing));
+		} else {
+			float side = (_index / 2 + 1) * spacing;
+			if(_index % 2 == 0){
+				side = -side;
+			}
+			offset = new Vector3(side, 0, -follow_distance);
 		}
-		return script_game.player.position + script_game.player.TransformDirection(new Vector3(side, 0, -3));
+		return script_game.player.position + script_game.player.TransformDirection(offset);
 	}
 }
